The code set B barcode cannot carry accented text. Letters such as 'é' are outside its accepted characters, and 'ñ' or 'ó' are accepted but stand for function symbols, so a name like "Señor" prints as something other than what was typed.

Callers should be able to turn on an ExtendedCharacters property, off by default, so that every character from 160 to 255 is accepted and encoded as text in the standard Code 128 way, using no more symbols than a run of them needs. While it is on, those letters no longer act as function symbols. With it off, nothing changes.

Today GetDataToEncode returns its argument as it came, and the accepted characters are one fixed string of 101: the 96 from space through '\x007F', then 'ð', 'ñ', 'ò', 'ó' and 'ô'. Nothing in this class turns a character above 127 into something code set B can express. That is fine for plain ASCII and for callers who insert function symbols on purpose, but it fails for ordinary Western European text.

It fails in two different ways. For "Café", the method returns "Café", and 'é' is not in the accepted string, so the base class probably rejects it. For "Señor", every character is accepted, which is worse: 'ñ' has a row with number 97, and in Code 128 that number in set B is function 2, not a letter. The text passes, but the symbol says something else.

The standard already has an answer. In code set B, number 100 is function 4, and it adds 128 to the value of the next character. Two in a row switch that addition on until two more switch it off. The row for 'ó' carries number 100, so the table has what is needed; what is missing is the step that spells a character such as 'é' as function 4 followed by the character 128 lower.

The range works out neatly. Characters 160 to 255, less 128, give 32 to 127, exactly the run of 96 rows whose numbers follow the character codes. 'ÿ' at 255 lands on '\x007F', the last of them. Characters 128 to 159 would land on control codes, which set B has no rows for, so I leave those alone and they stay outside the accepted set.

I cannot simply apply this to everyone. A caller who passes 'ñ' now for function 2, or 'ð' with number 102 for function 1, must keep getting that. Converting only the letters that are not accepted today would keep those callers safe, but then 'é' would work as text while 'ñ' would not, which is a trap in any Spanish name. A property that is off by default makes the choice explicit: either those letters are function symbols or they are text.

Another way would be new rows in barcodeSymbols for each accented letter. That does not fit, because one BarcodeSymbol holds one number and one set of widths, while an extended character takes two symbols, and the check value presumably counts each of them. Rewriting the string before it is encoded keeps every symbol an ordinary table row. GetDataToEncode receives the original data and returns the string to encode, so it is the natural place.

The accepted string has to follow the property. If the base class checks the caller's text before calling GetDataToEncode, 'é' must already be allowed at that point. If it checks the converted text instead, the result holds only 'ó' and characters from the standard run, which are accepted anyway. So widening the string is right in either order. I build it from the standard 101 plus the 96 extended characters, less the five already there, which gives 192.

The property setter and Initialize both need that choice. Initialize probably runs during construction, when the field is still false, so it picks the standard string. Choosing through one shared method means that a later call to Initialize would not quietly drop the wider set. The setter also has to work in both directions, so turning the property off restores the standard string.

Under the new lines, with the property on, "Café" becomes "Cafói": 'é' is 233, less 128 is 105, which is 'i'. The last two symbols have the numbers 100 and 73. "Señor" becomes "Seóqor", because 'ñ' is 241 and 113 is 'q', number 81. With the property off, both strings come back exactly as they do now.

Length matters for a barcode, so runs deserve care. A shift per character costs one extra symbol each. Switching costs two, and two more to switch back if other characters follow. So switching pays off for more than two characters at the end of the data and for more than four elsewhere. "áéí" becomes "óóaim", five symbols instead of six. "áéí1" stays with single shifts, "óaóióm1", seven symbols, where switching would take eight.

Treating each run on its own is not optimal in every case. Two long runs with a space between them could stay switched on and shift only the space back. I accept that: the output is still correct, the rule is easy to check, and such text is rare in a barcode. Single shifts can never be misread as a switch either, since a converted character always stands between two of them and that character is never 'ó'.

A few edges need to hold. A null input still comes back null whichever way the property is set, and an empty string still gives an empty string. A character like '€' is copied through unconverted, so it meets the same treatment in the base class as it does now. 'ý', which is the start symbol, and 'ÿ', whose row carries -1, become accepted text, but conversion turns them into 'ó' followed by '}' or '\x007F', so the start and stop rows are not reached through the data.

Other use of the class is unaffected. PDFCode128Barcode creates one with the parameterless constructor, and that instance keeps the property off, with the same accepted string and the same rows. I also name the function 4 character in one constant and use it for its own row, so the conversion and the table cannot drift apart. Several comments claim that the input is never touched or that certain letters are always missing from the accepted string, and these need correcting.

Tests should pin the converted strings for "Café", "Señor", "áéí" and "áéí1", a run of five followed by a digit, and 160 and 255 as the two ends of the range. They should also show that the property, when off, leaves 'ñ' untouched, and that toggling it restores the accepted string. One thing still has to be checked in the base class: that the check value and the bars are both taken from what GetDataToEncode returns, and that a caller can set the property before the text is checked.

@@ -3,17 +3,37 @@
  * data and position to the base and then clear isMixedBarcode. The Initialize override runs the
  * base setup first, then fills the inherited startSymbol, allowedSymbols and barcodeSymbols
  * fields. Each barcodeSymbols entry wraps a character, a number and an array of small integers in
- * a BarcodeSymbol. GetDataToEncode hands the input back untouched, so this class changes nothing
- * in the caller's text.
+ * a BarcodeSymbol. GetDataToEncode hands the input back untouched unless ExtendedCharacters is
+ * on. In that case it spells each character from 160 to 255 with the function 4 symbol and a
+ * symbol of the standard run.
  */
+using System.Text;
 using BarcodeRendering;
 namespace GARSALIX.Components.PDFView4NET.Graphics.Barcodes
 {
 	/// <summary>
-	/// Declares no fields of its own; everything it sets belongs to the base class.
+	/// Fills the symbol table of the base class for code set B. ExtendedCharacters, off by
+	/// default, adds the characters from 160 to 255.
 	/// </summary>
 	public class PDFCode128BBarcode : PDFCode128Barcode
 	{
+		// Function 4 of code set B, number 100 in the table. One adds 128 to the next character;
+		// two in a row switch that addition on, or off again, for everything that follows.
+		private const char function4 = 'ó';
+
+		// Less 128, these characters fall on the run from space through '\x007F'.
+		private const char firstExtended = '\x00A0';
+		private const char lastExtended = '\x00FF';
+		private const int extendedOffset = 128;
+
+		// The string holds 101 characters: the 96 from space through '\x007F' in code order,
+		// then 'ð', 'ñ', 'ò', 'ó' and 'ô'. The escapes \" and \\ each count as one character,
+		// and \x007F is written with all four hex digits so the escape cannot take in the
+		// character after it.
+		private const string standardSymbols = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\x007Fðñòóô";
+
+		private bool extendedCharacters;
+
 		public PDFCode128BBarcode() :
 			base()
 		{
@@ -39,6 +59,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets whether the characters from 160 to 255 are encoded as text. The default is
+		/// false. While it is true, 'ð', 'ñ', 'ò', 'ó' and 'ô' are letters like any other and no
+		/// longer stand for function symbols. Set it before the barcode is given such text.
+		/// </summary>
+		public bool ExtendedCharacters
+		{
+			get { return extendedCharacters; }
+			set
+			{
+				extendedCharacters = value;
+				SelectAllowedSymbols();
+			}
+		}
+
+		/// <summary>
+		/// Sets allowedSymbols to the standard characters, followed by the extended ones when
+		/// ExtendedCharacters is on.
+		/// </summary>
+		private void SelectAllowedSymbols()
+		{
+			StringBuilder symbols = new StringBuilder(standardSymbols);
+			if (extendedCharacters)
+			{
+				for (int code = firstExtended; code <= lastExtended; code++)
+				{
+					// Five of these characters are in the standard string already.
+					if (standardSymbols.IndexOf((char)code) < 0)
+						symbols.Append((char)code);
+				}
+			}
+			allowedSymbols = symbols.ToString();
+		}
+
 		protected override void Initialize()
 		{
 			// Running the base setup first means every field and map entry assigned below is
@@ -46,13 +100,9 @@
 			base.Initialize();
 
 			// 'ý' also has an entry below (number 104), so looking up the start symbol in
-			// barcodeSymbols finds it, even though 'ý' is absent from allowedSymbols.
+			// barcodeSymbols finds it, even though 'ý' is absent from standardSymbols.
 			startSymbol = 'ý';
-			// The string holds 101 characters: the 96 from space through '\x007F' in code order,
-			// then 'ð', 'ñ', 'ò', 'ó' and 'ô'. The escapes \" and \\ each count as one character,
-			// and \x007F is written with all four hex digits so the escape cannot take in the
-			// character after it.
-			allowedSymbols = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\x007Fðñòóô";
+			SelectAllowedSymbols();
 
 			// For the 96 characters from ' ' through '\x007F', the second argument equals the
 			// character code minus 32. For example, ' ' (32) gives 0, 'A' (65) gives 33, and
@@ -155,7 +205,8 @@
 			barcodeSymbols['}'] = new BarcodeSymbol('}', 93, new byte[] { 1, 1, 1, 3, 4, 1 });
 			barcodeSymbols['~'] = new BarcodeSymbol('~', 94, new byte[] { 1, 3, 1, 1, 4, 1 });
 			// '\x007F' closes the run that follows character codes. It ends at 95, and every row
-			// from here on is numbered by hand.
+			// from here on is numbered by hand. The extended characters rely on this run: 'ÿ' (255)
+			// less 128 lands on its last row.
 			barcodeSymbols['\x007F'] = new BarcodeSymbol('\x007F', 95, new byte[] { 1, 1, 4, 1, 1, 3 });
 			// These seven entries take the numbers 96 to 102, but not in character-code order: ð
 			// 102, ñ 97, ò 96, ó 100, ô 98, ü 99, ú 101. So this block cannot be regenerated with
@@ -163,27 +214,80 @@
 			barcodeSymbols['ð'] = new BarcodeSymbol('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
 			barcodeSymbols['ñ'] = new BarcodeSymbol('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
 			barcodeSymbols['ò'] = new BarcodeSymbol('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
-			barcodeSymbols['ó'] = new BarcodeSymbol('ó', 100, new byte[] { 1, 1, 4, 1, 3, 1 });
+			barcodeSymbols[function4] = new BarcodeSymbol(function4, 100, new byte[] { 1, 1, 4, 1, 3, 1 });
 			barcodeSymbols['ô'] = new BarcodeSymbol('ô', 98, new byte[] { 4, 1, 1, 3, 1, 1 });
-			// 'ü' and 'ú' get map entries even though neither appears in allowedSymbols.
+			// 'ü' and 'ú' get map entries even though neither appears in standardSymbols. With
+			// ExtendedCharacters on they are allowed as text, which GetDataToEncode spells with
+			// other rows than these.
 			barcodeSymbols['ü'] = new BarcodeSymbol('ü', 99, new byte[] { 1, 1, 3, 1, 4, 1 });
 			barcodeSymbols['ú'] = new BarcodeSymbol('ú', 101, new byte[] { 3, 1, 1, 1, 4, 1 });
 			// The character named by startSymbol above. Changing one of these two lines without
 			// the other would leave startSymbol pointing at a key with no entry here.
 			barcodeSymbols['ý'] = new BarcodeSymbol('ý', 104, new byte[] { 2, 1, 1, 2, 1, 4 });
 			// Unlike every other row, 'ÿ' carries -1 and a seven-element array, and it is missing
-			// from allowedSymbols.
+			// from standardSymbols.
 			barcodeSymbols['ÿ'] = new BarcodeSymbol('ÿ', -1, new byte[] { 2, 3, 3, 1, 1, 1, 2 });
 		}
 
 		/// <summary>
-		/// Returns the caller's string as is: no character mapping or filtering, a null input comes
-		/// back null, and an empty string comes back empty. Characters outside allowedSymbols are
-		/// not removed here.
+		/// Returns the caller's string as is while ExtendedCharacters is off. When it is on, the
+		/// characters from 160 to 255 are spelled with function 4 and all others are copied. A null
+		/// input comes back null, and an empty string comes back empty. Characters outside
+		/// allowedSymbols are not removed here.
 		/// </summary>
 		protected override string GetDataToEncode(string originalData)
 		{
-			return originalData;
+			if (!extendedCharacters || originalData == null)
+				return originalData;
+
+			StringBuilder encoded = new StringBuilder();
+			int position = 0;
+			while (position < originalData.Length)
+			{
+				int runEnd = position;
+				while (runEnd < originalData.Length && IsExtended(originalData[runEnd]))
+					runEnd++;
+
+				if (runEnd > position)
+				{
+					AppendExtendedRun(encoded, originalData, position, runEnd);
+					position = runEnd;
+				}
+				else
+				{
+					encoded.Append(originalData[position]);
+					position++;
+				}
+			}
+			return encoded.ToString();
+		}
+
+		private static bool IsExtended(char symbol)
+		{
+			return symbol >= firstExtended && symbol <= lastExtended;
+		}
+
+		/// <summary>
+		/// Appends the extended characters from start up to, but not including, end in the form
+		/// that takes fewer symbols.
+		/// </summary>
+		private static void AppendExtendedRun(StringBuilder encoded, string data, int start, int end)
+		{
+			// Single shifts cost one function 4 per character. Switching costs two, and two more to
+			// switch back when other characters follow the run.
+			bool atEnd = end == data.Length;
+			bool switched = end - start > (atEnd ? 2 : 4);
+
+			if (switched)
+				encoded.Append(function4, 2);
+			for (int index = start; index < end; index++)
+			{
+				if (!switched)
+					encoded.Append(function4);
+				encoded.Append((char)(data[index] - extendedOffset));
+			}
+			if (switched && !atEnd)
+				encoded.Append(function4, 2);
 		}
 	}
 }
